On the tree information card, the Load button silently does nothing when the segment is missing, stopped or has a connection error. The user cannot tell a refused click from a slow read, or a stopped segment from a broken connection. Please show the segment's condition on the card itself, next to the loading controls. Ready, stopped and connection error should be distinguishable without relying on colour alone. It should keep up with changes while the card is on screen and cost nothing once it is closed. When Load performs a read must stay as it is.

The click handler looks up the segment state by segmnetGuid and leaves early in two cases: when there is no state at all, and when the segment is not started or reports a connection error. Only after both checks does it call mainTree.Touch(true). The refusals are sensible, since a device read over a dead segment has nothing to gain, but each one is a bare return. Nothing on the card changes, so a refused click looks exactly like a click that has not produced anything yet.

The information the user needs is already in the handler's hands. It knows whether the state is missing, whether IsStarted is false and whether ConnectionError is set, and then throws that knowledge away. So the need is not for a new source of data. The answer has to be kept as a value the card can draw, instead of being spent on a return.

I want three outcomes: Stopped, ConnectionError and Ready. A missing state goes together with a stopped segment, because in both cases nothing is running and the remedy is probably the same: start the segment. A connection error is a different story, because the segment has been started and something between it and the device is wrong. Splitting further would give the user a distinction with little to act on.

The order of the questions matters when a state is both not started and flagged with an error. I ask about IsStarted first, so that combination reads as Stopped. A leftover error flag on a segment nobody has started says little, and the first step is to start it anyway. For the click itself the order makes no difference, since both outcomes refuse the read just as the present condition does.

The most obvious alternative is to disable the Load button whenever a read is impossible. I decide against it because the button is one of the controls handed to the base card, which probably changes its state while loading. Two owners of one Enabled flag would fight, and a greyed button still would not say why. A separate mark that only this class touches avoids the conflict entirely.

A message box or a status line would be more explicit, but the captions here come from LocString keys, and any new sentence needs entries in the localization data as well. Guessing at keys that may not exist is worse than having no text. A drawn mark needs no translation. Its weakness is that colour alone fails some users, so each state gets its own shape too: a filled green disc for Ready, a red cross for ConnectionError and a hollow grey ring for Stopped.

Drawing the mark only after a click would be cheaper, but it would go stale as soon as the segment changed, and the user would have to click to learn whether clicking is worthwhile. I do not know of a change notification on the segment state that I could rely on, so I poll with a Windows Forms timer. It ticks on the UI thread, the same thread the click handler uses for the same lookup, so no marshalling is needed. An interval of 1000 milliseconds is quick enough for a person watching the card.

Take a segment with IsStarted true and ConnectionError true. Under the present lines the click passes the null check, meets the second condition and returns, and the card looks as it did before. With the new lines the mark is already a red cross by the next tick at the latest, and the click still returns without calling Touch. If the connection recovers so that ConnectionError becomes false, the cross turns into a green disc within about a second, and the next click reaches mainTree.Touch(true) as it does today.

Now take a segment for which GetSegmentState gives null. Today the first check returns and nothing is shown. With the new lines the result is Stopped, the mark is a grey ring, and the click does nothing beyond confirming that. The click goes through the same update routine as the timer, so the decision to read and the mark rest on a single lookup. They cannot disagree at the moment of the click, even if the last tick was most of a second ago.

The timer's lifetime needs the most care. A form shown with ShowDialog is hidden on closing, not disposed, and an enabled Windows Forms timer would keep ticking and keep the form alive behind it. Tying Enabled to Visible in OnVisibleChanged covers that case, and it also covers a card that is hidden and shown again. The same override refreshes the mark at once when the card appears, so the user does not wait a full interval for the first true answer.

The timer is also created in the components container, so that it goes away with the form when the form really is disposed; the container therefore has to be created during initialization, before the timer. I start the timer from the visibility change and not in the designer block, because until the card is shown there is nobody to look at the mark. If segmnetGuid should happen to be assigned only after showing, the next tick picks it up, so the initial ring corrects itself.

Repainting is kept small. The routine compares the fresh answer with the one last shown and invalidates the panel only on a difference, so a steady segment causes a lookup per second and no drawing. The starting value is Stopped, which matches what an unqueried card can honestly claim. The panel is 17 pixels square and sits just to the right of the progress bar, which begins at 214 and is 136 wide, so placing it at 356 leaves a gap of six pixels. It has the same bottom-left anchor as the bar, so the two move together on resize.

For the rest of the program nothing needs to change. Callers create this card without arguments, in one place only for the ARM_PTK application type, and the mark asks nothing new of them. It is not handed to the base card either, so the opening comment has to stop speaking of the overrides as if they covered every control, and name the four they do cover. What remains to be checked is that GetSegmentState is cheap enough to call once a second; it is probably a lookup in memory, but I infer that only from how freely the click uses it.

A test should pin the mapping first: null gives Stopped, not started gives Stopped with or without the error flag, started with an error gives ConnectionError, and started without one gives Ready. Next it should confirm that only Ready leads to Touch(true) on a click. The last thing worth covering is the visibility rule, that the timer is enabled after the card is shown and disabled after a modal close, since a mistake there would go unnoticed on screen. The shapes themselves are best judged by eye, once for each state.

@@ -3,12 +3,14 @@
  * progress bar and a close button that acts as the Cancel button. The constructor restores the
  * auto-refresh choice from the user configuration. Toggling the box pauses or resumes the tree's
  * loader and saves the choice back. The Load button asks the tree for a device read only when the
- * segment is running without a connection error, and the four Get overrides hand these controls to
- * the base card.
+ * segment is running without a connection error. A small mark beside the progress bar shows whether
+ * that holds; it is refreshed by a timer while the card is visible and again on every click. The
+ * four Get overrides hand the tree, progress bar, check box and Load button to the base card.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Telvanor.Configuration;
@@ -31,6 +33,30 @@
 		private TreeInfo mainTree;
 		private System.Windows.Forms.Button actualization;
 		private System.Windows.Forms.ProgressBar actualizationProgress;
+		private System.Windows.Forms.Panel segmentIndicator;
+		private System.Windows.Forms.Timer segmentStateTimer;
+
+		/// <summary>
+		/// What a click on the Load button finds when it looks at the segment.
+		/// </summary>
+		private enum SegmentAvailability
+		{
+			/// <summary>
+			/// The segment is missing or not started.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The segment is started but reports a connection error.
+			/// </summary>
+			ConnectionError,
+			/// <summary>
+			/// The segment can serve a device read.
+			/// </summary>
+			Ready
+		}
+
+		// The state the indicator draws now.
+		private SegmentAvailability shownAvailability = SegmentAvailability.Stopped;
 		#endregion Fields
 
 		#region ctor
@@ -52,6 +78,63 @@
 			Text = LocString.KeyToString("ManagmentItemTreeInformationAddress");
 			actualization.Text = LocString.KeyToString("ActualizationAddress");
 		}
+
+		private SegmentAvailability ReadSegmentAvailability()
+		{
+			// segmnetGuid comes from the base card.
+			var curSegmentState = ApplicationManager.Instance.GetListenerManager().GetSegmentState(segmnetGuid);
+			// A segment that is not started counts as stopped even if it still carries an error.
+			if (curSegmentState == null || !curSegmentState.IsStarted) return SegmentAvailability.Stopped;
+			if (curSegmentState.ConnectionError) return SegmentAvailability.ConnectionError;
+			return SegmentAvailability.Ready;
+		}
+
+		/// <summary>
+		/// Reads the segment state, repaints the indicator if the state has changed and returns it.
+		/// </summary>
+		private SegmentAvailability UpdateSegmentIndicator()
+		{
+			var availability = ReadSegmentAvailability();
+			if (availability != shownAvailability)
+			{
+				shownAvailability = availability;
+				segmentIndicator.Invalidate();
+			}
+			return availability;
+		}
+
+		private void OnSegmentStateTick(object sender, EventArgs e)
+		{
+			UpdateSegmentIndicator();
+		}
+
+		private void OnSegmentIndicatorPaint(object sender, PaintEventArgs e)
+		{
+			var mark = segmentIndicator.ClientRectangle;
+			mark.Inflate(-3, -3);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			// Each state has its own shape, so the mark can be read without its colour.
+			switch (shownAvailability)
+			{
+				case SegmentAvailability.Ready:
+					e.Graphics.FillEllipse(Brushes.ForestGreen, mark);
+					break;
+				case SegmentAvailability.ConnectionError:
+					using (var pen = new Pen(Color.Firebrick, 3F))
+					{
+						e.Graphics.DrawLine(pen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+						e.Graphics.DrawLine(pen, mark.Left, mark.Bottom, mark.Right, mark.Top);
+					}
+					break;
+				default:
+					using (var pen = new Pen(Color.Gray, 2F))
+					{
+						e.Graphics.DrawEllipse(pen, mark);
+					}
+					break;
+			}
+		}
 		#endregion Private Metods
 
 		#region Overrides
@@ -77,12 +160,19 @@
 
 		private void OnActualizeClick(object sender, EventArgs e)
 		{
-			// segmnetGuid comes from the base card; a missing, stopped or disconnected segment
-			// makes the click do nothing.
-			var curSegmentState = ApplicationManager.Instance.GetListenerManager().GetSegmentState(segmnetGuid);
-			if (curSegmentState == null) return;
-			if (!curSegmentState.IsStarted || curSegmentState.ConnectionError) return;
+			// A missing, stopped or disconnected segment gets no read; the indicator, refreshed by
+			// the same call, shows the reason.
+			if (UpdateSegmentIndicator() != SegmentAvailability.Ready) return;
 			mainTree.Touch(true);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Closing a modal dialog only hides it, so the timer is stopped here and not left to
+			// Dispose.
+			segmentStateTimer.Enabled = Visible;
+			if (Visible) UpdateSegmentIndicator();
 		}
 		#endregion Overrides
 
@@ -139,6 +229,9 @@
 			this.autoRefresh = new System.Windows.Forms.CheckBox();
 			this.actualization = new System.Windows.Forms.Button();
 			this.actualizationProgress = new System.Windows.Forms.ProgressBar();
+			this.components = new System.ComponentModel.Container();
+			this.segmentIndicator = new System.Windows.Forms.Panel();
+			this.segmentStateTimer = new System.Windows.Forms.Timer(this.components);
 			this.mainTree = new TreeInfo();
 			this.SuspendLayout();
 			// 
@@ -186,6 +279,20 @@
 			this.actualizationProgress.Size = new System.Drawing.Size(136, 17);
 			this.actualizationProgress.TabIndex = 3;
 			// 
+			// segmentIndicator
+			// 
+			this.segmentIndicator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.segmentIndicator.Location = new System.Drawing.Point(356, 366);
+			this.segmentIndicator.Name = "segmentIndicator";
+			this.segmentIndicator.Size = new System.Drawing.Size(17, 17);
+			this.segmentIndicator.TabIndex = 4;
+			this.segmentIndicator.Paint += new System.Windows.Forms.PaintEventHandler(this.OnSegmentIndicatorPaint);
+			// 
+			// segmentStateTimer
+			// 
+			this.segmentStateTimer.Interval = 1000;
+			this.segmentStateTimer.Tick += new System.EventHandler(this.OnSegmentStateTick);
+			// 
 			// mainTree
 			// 
 			this.mainTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -202,6 +309,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.closeBtn;
 			this.ClientSize = new System.Drawing.Size(708, 397);
+			this.Controls.Add(this.segmentIndicator);
 			this.Controls.Add(this.actualizationProgress);
 			this.Controls.Add(this.actualization);
 			this.Controls.Add(this.closeBtn);
